SQL Server lets a CHECK constraint carry NOT FOR REPLICATION, so that rows written by a replication agent are not tested against the condition. Our CHECK clause object has no place for this option, so code that builds one for SQL Server cannot ask for it and the generated DDL always enforces the check on replicated rows. Let such code mark a CHECK clause with the option. It should print in the position SQL Server expects, survive copying, and disappear when the clause is converted for any other database. Clauses that are not marked must print exactly as today.

The clause holds the keyword, two braces, a condition and a context, and ToString prints the keyword straight followed by the opening brace. SQL Server's grammar allows one more thing in exactly that gap: CHECK NOT FOR REPLICATION (condition). Nothing in the class can hold it, so whoever builds the object has no supported way to get those words out.

There is one workaround today, and it is a poor one. ConstraintName is a free string, so a caller could set it to "check not for replication" and the upper-casing would print the right text. But the converters touch only the condition, so after toOracleString the same words would still come out and the statement would be invalid there. It also makes the keyword property mean two things. The option needs its own piece of state that the converters know about.

I want a boolean that is false by default, exposed as a read and write property next to the keyword and the braces. A boolean is enough because the option has a single spelling and no arguments. A string suffix or a general list of options would invite text that no converter can judge, and would bring back the problem of the overloaded keyword.

The main decision is where the option gets dropped for the other targets. ToString does not know which database it prints for, and the clause does not record it. I could store the last target and test it while printing, but that adds a second piece of state whose only purpose is to interpret the first, and an unconverted clause would need a rule of its own. The converters already work by overwriting the object's own field with the form that suits the target, so clearing the flag there follows the same model.

So Oracle, Sybase, DB2, PostgreSQL, MySQL, ANSI, Informix and TimesTen each set the flag to false after converting the condition, and the SQL Server method is left alone. Sybase is worth a thought, since its dialect is close to SQL Server's, but this option is not part of its CHECK syntax, so it belongs with the others. Dropping the words is a safe loss: the condition is still there, and the target simply checks every row.

This has the same consequence the comment on the converters already describes for the condition: a second converter works on the output of the first. If a marked clause goes through toOracleString and then through toMSSQLServerString, the option does not come back. I think that is right, because the Oracle form of the clause never had it. The comment should say so, because a reader may otherwise expect the mark to be remembered.

Copying needs care. copyObjectValues fills the new clause property by property, so a flag it does not mention would silently be false in the copy, and SQL Server output taken from a copy would lose the option. The copy therefore takes the flag too. Since it is a plain value, converting the copy for Oracle clears only the copy's flag and leaves the source clause marked, which matches how the comment there describes converter calls. That comment speaks of a single field and has to become plural.

With constraintName "check", no braces and a condition printing as " a > 0 ", the result today is "CHECK (a > 0) ", and there is no setting that changes it apart from misusing the keyword. With the new state left at false the text is the same, character for character. With it set to true, the clause prints "CHECK NOT FOR REPLICATION (a > 0) ". After toOracleString the flag is false, so the option is gone and only the keyword stands before the brace. If constraintName is null and the flag is set, the fallback keyword still comes first and the option follows it, because the keyword text ends in a space in both cases.

Existing callers keep what they get. The parser creates the clause and sets its keyword, braces and condition, and CreateColumn builds one the same way; neither touches the new property, so both stay at false. This also means the parser will not recognise the option in source SQL, which is a separate matter from letting the object carry it. CreateColumn and CreateQueryStatement also read the condition out of existing clauses, and it still has to be checked whether either rebuilds a clause from it, since a rebuilt one would start unmarked.

Tests should pin the unmarked output unchanged, the marked output both unconverted and after toMSSQLServerString, and the absence of the words after each of the other eight converters. One more should copy a marked clause, convert the copy for Oracle, and confirm that the copy has lost the option while the source still prints it. A last one should run Oracle and then SQL Server on a single clause and expect no option, so that the one-way behaviour is deliberate and not an accident.

@@ -3,7 +3,9 @@
  * per-database method replaces the condition with what UpdateQueryStatement.convertWhere returns
  * for that target, and ToString then prints the result. The UserObjectContext set through
  * ObjectContext reaches the condition only at print time. copyObjectValues hands the copy the same
- * condition and context objects, not new ones.
+ * condition and context objects, not new ones. A clause can also carry SQL Server's NOT FOR
+ * REPLICATION option. Every per-database method except the SQL Server one clears it, because the
+ * other targets have no such option on CHECK.
  */
 namespace com.zenvatix.swissqlapi.sql.statement.create
 {
@@ -13,7 +15,7 @@
 	using ISQLTranslator = com.zenvatix.swissqlapi.converter.ISQLTranslator;
 
 	/// <summary>
-	/// CHECK (condition). The condition is a WhereExpression and is converted by its own
+	/// CHECK [NOT FOR REPLICATION] (condition). The condition is a WhereExpression and is converted by its own
 	/// toXxxSelect methods (through UpdateQueryStatement.convertWhere).
 	/// </summary>
 	public class CheckConstraintClause:ConstraintType
@@ -29,6 +31,11 @@
 		/// copyObjectValues can carry it over.
 		/// </summary>
 		private UserObjectContext context = null;
+		/// <summary>
+		/// True when the clause carries SQL Server's NOT FOR REPLICATION option. The converters
+		/// for all other databases reset it to false.
+		/// </summary>
+		private bool notForReplication = false;
 
 		virtual public UserObjectContext ObjectContext
 		{
@@ -49,6 +56,21 @@
 				constraintName = value;
 			}
 		}
+		/// <summary>
+		/// Whether NOT FOR REPLICATION is printed between the keyword and the opening brace. SQL
+		/// Server then skips the check for rows written by a replication agent. False by default.
+		/// </summary>
+		virtual public bool NotForReplication
+		{
+			get
+			{
+				return notForReplication;
+			}
+			set
+			{
+				notForReplication = value;
+			}
+		}
 		virtual public string OpenBrace
 		{
 			get
@@ -90,10 +112,13 @@
 		/// <summary>
 		/// The field is reassigned to convertWhere's result rather than left for in-place change.
 		/// Calling a second converter therefore converts the output of the first.
+		/// All converters but the SQL Server one also clear NOT FOR REPLICATION. A later
+		/// conversion to SQL Server does not bring it back.
 		/// </summary>
 		public virtual void toOracleString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.ORACLE);
+			notForReplication = false;
 		}
 
 		public virtual void toMSSQLServerString()
@@ -104,46 +129,55 @@
 		public virtual void toSybaseString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.SYBASE);
+			notForReplication = false;
 		}
 
 		public virtual void toDB2String()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.DB2);
+			notForReplication = false;
 		}
 
 		public virtual void toPostgreSQLString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.POSTGRESQL);
+			notForReplication = false;
 		}
 
 		public virtual void toMySQLString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, 5);
+			notForReplication = false;
 		}
 
 		public virtual void toANSIString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.ANSI);
+			notForReplication = false;
 		}
 
 		public virtual void toInformixString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.INFORMIX);
+			notForReplication = false;
 		}
 
 		public virtual void toTimesTenString()
 		{
 			whereExpression = UpdateQueryStatement.convertWhere(whereExpression, ISQLTranslator.TIMESTEN);
+			notForReplication = false;
 		}
 
 		/// <summary>
 		/// The copy shares the WhereExpression and context objects with this clause. A later
-		/// converter call on either one reassigns only that object's own field.
+		/// converter call on either one reassigns only that object's own fields, so clearing NOT
+		/// FOR REPLICATION on the copy leaves it set here.
 		/// </summary>
 		public virtual ConstraintType copyObjectValues()
 		{
 			CheckConstraintClause cc = new CheckConstraintClause();
 			cc.ConstraintName = constraintName;
+			cc.NotForReplication = notForReplication;
 			cc.OpenBrace = openBrace;
 			cc.ClosedBrace = closedBrace;
 			cc.WhereExpression = whereExpression;
@@ -158,6 +192,12 @@
 			// condition printing as " a > 0 " give "CHECK (a > 0) ", with the trailing space this
 			// method always adds.
 			sb.Append(constraintName == null ? "CHECK " : constraintName.ToUpper() + " ");
+			if (notForReplication)
+			{
+				// SQL Server accepts the option only here, between the keyword and the bracket:
+				// "CHECK NOT FOR REPLICATION (a > 0) ".
+				sb.Append("NOT FOR REPLICATION ");
+			}
 			sb.Append(openBrace == null ? "(" : openBrace);
 			if (whereExpression != null)
 			{
